The sync connection picker can present outdated database names and sizes as current. When a lost listing connection is dropped, reads still pending on it are accepted when they finish, even after a reconnect, so a good list can be replaced by an old or empty one. Overlapping size reads have a similar problem: an earlier read that finishes last overwrites newer sizes. Names and sizes from a released connection should be ignored without notifying anyone, including the relist completion, and older sizes should never replace newer ones. A failed newer size read must not suppress an older good result.

The picker decides whether an async result still counts by comparing a captured `generation` with the field. The comment on that field says only `Close` changes it, and that each async step abandons its result on a mismatch. That works for a new selection, because selecting goes through `Close`. It does not cover the other way a listing connection goes away, which is `DropIfLost`.

`DropIfLost` sets `ListingConnection` to null and shuts the connection down, but leaves the generation alone. Keeping `Model` and `Engine` is deliberate, since that is what makes `IsDropped` true and lets the picker reconnect to the same choice. The side effect is that any read started on the released connection still holds a matching generation. When it finishes, it passes the check as if its connection were still in use.

The first list in `DidSelect` shows this most clearly. The connection is installed, `Changed` fires, and only then does `ListDatabases` start. If the connection is found lost during that wait, the drop happens while the list is pending. Suppose the load then yields null. The generation is still equal, so `ListedNames` becomes an empty list and `Listed` receives an empty list. A server that could not be read looks like a server with no databases.

A reconnect makes it worse. Say the old connection has a `Relist` pending, the drop happens, and a fresh connection installs `["shop", "crm"]`. The old read then finishes with `["shop"]`. Under the present condition, `current != generation || names == null`, both parts are false, so `ListedNames` goes back to `["shop"]` and the completion is called with it. The window reads `targetPicker.ListedNames` for its target database names, so the outdated list can probably affect more than the display.

With the new lines, that same result is checked against the connection that produced it. `IsInstalled(listing)` compares the captured connection with `ListingConnection`. The old one is not the installed one, so the continuation returns, `ListedNames` stays `["shop", "crm"]`, and the completion is not called. The null result in the first example also stops there, before `ListedNames` or `Listed` is touched.

The smaller alternative is to increment `generation` in `DropIfLost`. It would reject these reads, but it changes what the counter means: it marks a selection, and a drop keeps the selection. It would also leave correctness resting on every future release of the connection remembering to bump a number. Asking whether the connection is still installed ties the check to the fact that matters, and releasing the connection answers it automatically.

For work on an installed connection, the identity check also replaces the generation check rather than joining it. The generation changes only through `Close`, which releases the connection too, so the captured object no longer matches afterwards. A later connect should supply a different object, since a shut-down connection is probably never handed out again. That is why `DropIfLost` can lose its own generation comparison and use the same helper, with `isLost` and `isFree()` still evaluated first and in the same order.

The generation still has a job. While a connection attempt is under way there is no installed connection to compare with, so the attempt needs something else to recognise that it is superseded. I keep the counter for that stage and narrow its comment, because the statement that each async step compares it would no longer be true. The overview at the top of the file needs the same correction.

Size reads have a second ordering problem that identity alone cannot solve. `ReadSizes` can be called again while an earlier read on the same connection is pending, and the window calls it after a sync run for engines of the MySQL family. Nothing in the method orders the results. If the read from before the run is slow, it can finish after the one that measured the result of the run.

Take a first read that yields 1000 for `shop` and a second that yields 5000, finishing in reverse order. Today `Sized` gets 5000 and then 1000, and the old value remains on screen. With the new lines the reads are numbered 1 and 2. Read 2 sets `sizesDelivered` to 2 and reports 5000; read 1 then finds that 1 is less than 2 and returns. If they finish in order, both are reported, as they are now.

I considered accepting only the most recently started read, which needs one counter instead of two. The trouble is failure: if read 2 yields null, that rule would also reject a good result from read 1, and no sizes would appear at all. Comparing with the latest delivered read avoids this. Null returns before `sizesDelivered` moves, so read 1 is still reported whether it finishes before or after the failure.

The counters do not need resetting on a new selection or a reconnect. `sizesStarted` only grows, so a read on a new connection always has a higher number than anything delivered before it, and old connections are already excluded by identity. I set `sizesDelivered` before invoking `Sized`, so the record is already correct if the callback itself asks for another read.

List reads get the identity check but no numbering. They probably run in order through the service's queue, so a second ordering rule there would guard against something the queue should already prevent. The visible consequence of the stricter check is silence: after a drop, a pending `Relist` never calls its completion, which matches what its comment already says for a stale result. The comment should name the released connection explicitly.

Tests should hold back individual reads and release them in a chosen order. One should drop the connection during the first list and check that `Listed` does not fire and `ListedNames` is unchanged. Another should reconnect, then finish an old relist and an old size read, expecting neither to be reported. For sizes on one connection, I would pin down reverse completion, normal completion, and a null newer read followed by a good older one. A null first list on a connection that is still installed should continue to report an empty list.

@@ -2,9 +2,11 @@
  * Manages the choice of a source connection for sync. Selecting a connection resolves an engine,
  * opens a listing connection asynchronously, loads database names through the service queue and
  * then reads their sizes, reporting each stage through the callback properties. A generation
- * counter, bumped by Close, is captured by every async continuation so that results from a
- * superseded selection are dropped and their connections shut down. DidSelect starts the flow, and
- * DropIfLost, Reconnect, Relist and ReadSizes then act on whatever listing connection is current.
+ * counter, bumped by Close, is captured by every connection attempt so that results from a
+ * superseded selection are dropped and their connections shut down. Names and sizes read over an
+ * installed listing connection count only while that same connection stays installed, and sizes
+ * never replace those of a later read. DidSelect starts the flow, and DropIfLost, Reconnect, Relist
+ * and ReadSizes then act on whatever listing connection is current.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
 
 internal sealed class SyncConnectionPicker {
     /// <summary>
-    /// Changed only by Close. Each async step compares its captured copy with this value and
-    /// abandons its result on a mismatch.
+    /// Changed only by Close. A connection attempt compares its captured copy with this value until
+    /// its listing connection is installed, and abandons its result on a mismatch. Work on an
+    /// installed connection is checked with IsInstalled instead, because DropIfLost releases that
+    /// connection without changing the generation.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// Number of the size read started last. It only grows, so reads keep their order across
+    /// connections and selections.
+    /// </summary>
+    private int sizesStarted;
+    /// <summary>
+    /// Number of the latest size read whose result was passed to Sized, or 0 before the first one.
+    /// A read with a lower number is older and must not overwrite that result.
+    /// </summary>
+    private int sizesDelivered;
     public Action<string, string> Failed { get; set; }
     public Action<Connection, SyncEngine?> Chose { get; set; }
     public Action<List<string>> Listed { get; set; }
@@ -139,10 +153,13 @@
                 ListingConnection = listing;
                 Changed?.Invoke();
                 SyncMain.Then(ListDatabases(listing), (names, _) => {
-                    if (current != generation) {
+                    // DropIfLost may have released this connection while its names were loading.
+                    // Its list, which may well be null, then says nothing about the server.
+                    if (!IsInstalled(listing)) {
                         return;
                     }
-                    // A null list is kept as empty while the listing connection stays open.
+                    // A null list from a connection that is still installed is kept as empty, and
+                    // the connection stays open.
                     ListedNames = names ?? new List<string>();
                     Listed?.Invoke(DatabaseNames(ListedNames));
                     Changed?.Invoke();
@@ -164,10 +181,19 @@
     public bool IsDropped => Model != null && Engine != null && !IsListing && ListingConnection == null;
 
     /// <summary>
+    /// True while the given connection is the current listing connection. It turns false for good
+    /// once Close or DropIfLost releases the connection, so a result read over it can be told apart
+    /// from one that belongs to a later connection of the same selection.
+    /// </summary>
+    private bool IsInstalled(SyncDatabase listing) {
+        return ReferenceEquals(listing, ListingConnection);
+    }
+
+    /// <summary>
     /// Releases the listing connection only if it is reported lost, isFree() is true when the check
-    /// completes, and neither the generation nor the installed connection has changed. Model and
-    /// Engine are kept, so afterwards IsDropped is true. The callback receives true only when a
-    /// drop happened.
+    /// completes, and the same connection is still installed. Model and Engine are kept, so
+    /// afterwards IsDropped is true. Names and sizes still being read over the released connection
+    /// are ignored when they arrive. The callback receives true only when a drop happened.
     /// </summary>
     public void DropIfLost(Func<bool> isFree, Action<bool> then) {
         SyncDatabase listing = ListingConnection;
@@ -175,12 +201,13 @@
             then(false);
             return;
         }
-        int current = generation;
         SyncMain.Then(SyncConnector.CheckLostAsync(listing, 10), (isLost, _) => {
-            if (!isLost || !isFree() || current != generation || !ReferenceEquals(listing, ListingConnection)) {
+            if (!isLost || !isFree() || !IsInstalled(listing)) {
                 then(false);
                 return;
             }
+            // The selection survives, so the generation is left alone. Clearing the property is
+            // what makes reads still pending on this connection stale.
             ListingConnection = null;
             listing.ShutDown();
             Changed?.Invoke();
@@ -239,17 +266,17 @@
     }
 
     /// <summary>
-    /// Calls the completion only on success. With no listing connection, a stale generation or a
-    /// null list, it never calls it.
+    /// Calls the completion only on success. With no listing connection, a null list, or a
+    /// connection that was released before its list arrived, it never calls it and ListedNames
+    /// stays as it is.
     /// </summary>
     public void Relist(Action<List<string>> completion) {
         SyncDatabase listing = ListingConnection;
         if (listing == null) {
             return;
         }
-        int current = generation;
         SyncMain.Then(ListDatabases(listing), (names, _) => {
-            if (current != generation || names == null) {
+            if (names == null || !IsInstalled(listing)) {
                 return;
             }
             ListedNames = names;
@@ -258,18 +285,25 @@
     }
 
     /// <summary>
-    /// Needs both a listing connection and an engine. Null sizes, or a result from a superseded
-    /// generation, are ignored without notifying.
+    /// Needs both a listing connection and an engine. Null sizes, sizes from a connection that has
+    /// been released, and sizes older than those already reported are ignored without notifying.
+    /// Reads may overlap, and a later read that fails does not hold back an earlier one.
     /// </summary>
     public void ReadSizes() {
         if (ListingConnection is not SyncDatabase listing || Engine is not SyncEngine engine) {
             return;
         }
-        int current = generation;
+        int read = ++sizesStarted;
         SyncMain.Then(SyncInspector.DatabaseSizes(listing, engine), (sizes, _) => {
-            if (current != generation || sizes == null) {
-                return;
-            }
+            if (sizes == null || !IsInstalled(listing)) {
+                return;
+            }
+            // Compared with the latest delivered read, not the latest started one, so that a
+            // failed newer read leaves this result usable.
+            if (read < sizesDelivered) {
+                return;
+            }
+            sizesDelivered = read;
             Sized?.Invoke(sizes);
         });
     }
